The branch order report always lists every stock item, ordered by quantity. To check one product, the user has to scroll through the whole grid on a small screen, and the order gives no help because it is not by name.

Let the user type part of a stock name on the form and see only the matching rows as they type, in the same quantity order, with a quick way back to the full list. While the list is narrowed, the title should show how many rows match out of the total. Any typed character, including quotes and wildcards, must be taken literally.

The form loads once, fills a DataSet, hands set.Tables[0] to DgUrun and writes a row count into the title. After that there is nothing the user can do except scroll or close the form. The header comment says the data is sorted by quantity in ascending order, so a product the user knows by name can sit anywhere in the list, and the grid is only 244 wide and 218 high.

What is missing is a way to narrow the rows by STOKADI. All the rows are already in memory once Fill returns, so the form has what it needs to answer that question. It simply drops its reference to the table after binding, because set is a local variable in the load handler. Keeping hold of the table's view is the core of the work.

One alternative is to send the typed text to SQL Server CE and fill the grid again on each change. That means opening the connection for every keystroke on what is probably a slow handheld, and another trip through the SqlCeException handling each time. It also brings user text close to a query. Filtering the loaded rows avoids all of this, and the report stays the snapshot it already is, read once at load.

The natural tool is the DataView. A DataTable used as a grid's DataSource is shown through its DefaultView, so setting RowFilter on that view changes what the grid displays without rebinding. I therefore leave the DataSource assignment as it stands and keep DefaultView in a field, dvUrun. The table name passed to Fill is untouched too, so the column widths and headers, which the comment there ties to that name, still apply. I set no Sort on the view, so the matching rows keep the order in which they were loaded.

The match is a contains match, STOKADI LIKE with a wildcard on both sides, because stock names often start with a brand or category and the user may remember only the middle. Letter case does not matter, since a DataTable compares strings case-insensitively unless told otherwise, and it does so under the table's culture. Text is trimmed first, so a trailing space typed on the way to a second word does not change the result, and a box holding only spaces shows the full list.

Typed text cannot go into the filter expression raw. A single quote would end the string literal early and make RowFilter throw, and nothing on the form catches that, because the existing catch handles only SqlCeException during load. The characters *, % and the square brackets have a meaning in LIKE, and a wildcard in the middle of a pattern also throws. LikeKacis doubles the quote and wraps each of the other four in brackets, which is how the expression syntax spells a literal one. It works one character at a time, because chained Replace calls would bracket the brackets they had just produced.

Take three rows named CAY 500, SEKER and INDIRIM 50%. Today the grid shows all three, the title reads "<RAPOR 3 Adet ", and nothing can change that. With the search box, typing cay produces the filter STOKADI LIKE '%cay%', the grid shows only CAY 500, and the title becomes "<RAPOR 1 / 3 Adet ". Emptying the box sets RowFilter to an empty string and brings back the three rows and the old title.

Typing 50% on the same rows shows why the escaping matters. Unescaped, the pattern would be '%50%%', where the user's percent sign acts as a wildcard and CAY 500 could match as well. Escaped, it is '%50[%]%', which matches only INDIRIM 50%. A name such as D'OR becomes 'D''OR' between the wildcards and finds its row instead of raising an exception.

The title needs care because it is a piece of output that exists today. With no filter it must read exactly as before, so BaslikYaz builds the same "<RAPOR " and " Adet " text around the number KayitSayisi returned. Only when a filter is active does it put the view's Count and a slash in front. I store the total at load instead of calling KayitSayisi on every keystroke, since that would run a database query for a number the form already has. One consequence is that if the count query ever comes back as 0 while rows were loaded, the title carries that 0 as its total, just as the unfiltered title does now.

If loading fails, dvUrun is never set, and a keystroke in the box would hit a null view. I would rather not swallow the input silently, so the box starts disabled and is enabled as the last step of a successful load. The clear button starts disabled as well and follows the raw text of the box. It can therefore remove stray spaces too, and it is never clickable while there is nothing to clear.

Layout is tight. The grid now runs from 27 to 245 vertically. I give the row below the top separator to a label, the text box and the button, move the grid down to 52 and cut its height to 193, so its bottom edge stays at 245 and nothing below it has to move. The cost is 25 pixels of list, a fair price when the list can be narrowed. The button ends at 242, inside the 244 client width.

The new controls go into Controls right after DgUrun. Tab order probably follows that sequence, so the grid should remain the first stop, the search box comes next, and KAPAT stays after them. Clearing returns focus to the box, because the next thing the user does is most likely type another name. It also avoids leaving focus on a button that has just been disabled.

Rows whose STOKADI is null never satisfy LIKE, so they disappear while a filter is active and return when it is cleared. That seems right for a name search: the "(null)" text is only how the grid paints them. I also rely on STOKADI being a text column, because LIKE fails on numbers. For a stock name that is almost certainly so, but the table definition is worth checking.

A test should pin down the untouched title and full list right after load, a partial match in different letter case, the order of several matching rows, a search with no matches giving "0 / N", and the return to the full list through both the button and backspacing. It should also type a quote, %, *, [ and ] one at a time and check that none throws and that each finds only names containing that character. A load that fails should leave both the box and the button disabled.

@@ -4,6 +4,10 @@
  * order, and binds the grid to it. It then closes that connection and calls KayitSayisi, which
  * uses its own connection, to put the row count in the title. A one-second timer keeps the clock
  * label current until the form closes.
+ *
+ * The search box above the grid narrows the loaded rows to the stock names that contain the typed
+ * text. It filters the table already in memory and does not query the database again. While a
+ * search is active, the title shows the matching count next to the total.
  */
 namespace Norvelia
 {
@@ -37,7 +41,20 @@
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn1;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn2;
+		private System.Windows.Forms.Label lblAra;
+		private System.Windows.Forms.TextBox txtAra;
+		private System.Windows.Forms.Button btnTemizle;
 		#endregion
+
+		/// <summary>
+		/// View behind the grid. It is set when the report loads; the search box stays disabled
+		/// until then.
+		/// </summary>
+		private DataView dvUrun;
+		/// <summary>
+		/// Row count of the whole table, read once when the report loads.
+		/// </summary>
+		private int toplamKayitSayisi = 0;
 
 		public frmSubeSiparisKontrolRapor()
 		{
@@ -60,6 +77,25 @@
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
             this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
             this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
+            this.lblAra = new System.Windows.Forms.Label();
+            this.txtAra = new System.Windows.Forms.TextBox();
+            this.btnTemizle = new System.Windows.Forms.Button();
+            this.lblAra.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblAra.ForeColor = System.Drawing.Color.BlueViolet;
+            this.lblAra.Location = new System.Drawing.Point(2, 32);
+            this.lblAra.Size = new System.Drawing.Size(38, 16);
+            this.lblAra.Text = "ARA :";
+            this.txtAra.Enabled = false;
+            this.txtAra.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.txtAra.Location = new System.Drawing.Point(42, 29);
+            this.txtAra.Size = new System.Drawing.Size(130, 21);
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.btnTemizle.Enabled = false;
+            this.btnTemizle.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.btnTemizle.Location = new System.Drawing.Point(176, 30);
+            this.btnTemizle.Size = new System.Drawing.Size(66, 19);
+            this.btnTemizle.Text = "TEMIZLE";
+            this.btnTemizle.Click += new System.EventHandler(this.btnTemizle_Click);
             this.lblSaat.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Bold);
             this.lblSaat.ForeColor = System.Drawing.Color.DarkViolet;
             this.lblSaat.Location = new System.Drawing.Point(96, 3);
@@ -95,10 +131,10 @@
             this.DgUrun.GridLineColor = System.Drawing.Color.OrangeRed;
             this.DgUrun.HeaderBackColor = System.Drawing.Color.LightSalmon;
             this.DgUrun.HeaderForeColor = System.Drawing.Color.Lime;
-            this.DgUrun.Location = new System.Drawing.Point(0, 27);
+            this.DgUrun.Location = new System.Drawing.Point(0, 52);
             this.DgUrun.SelectionBackColor = System.Drawing.Color.Indigo;
             this.DgUrun.SelectionForeColor = System.Drawing.Color.GreenYellow;
-            this.DgUrun.Size = new System.Drawing.Size(244, 218);
+            this.DgUrun.Size = new System.Drawing.Size(244, 193);
             this.DgUrun.TableStyles.Add(this.dataGridTableStyle1);
             this.DgUrun.Text = "Liste";
             this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn1);
@@ -116,6 +152,9 @@
             this.ClientSize = new System.Drawing.Size(244, 275);
             this.Controls.Add(this.lblSaat);
             this.Controls.Add(this.DgUrun);
+            this.Controls.Add(this.lblAra);
+            this.Controls.Add(this.txtAra);
+            this.Controls.Add(this.btnTemizle);
             this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.panel12);
@@ -142,6 +181,56 @@
 		}
 
 		
+		/// <summary>
+		/// Shows only the rows whose stock name contains the typed text. An empty box shows all rows.
+		/// </summary>
+		private void txtAra_TextChanged(object sender, System.EventArgs e)
+		{
+			string aranan = txtAra.Text.Trim();
+			if (aranan.Length == 0)
+				dvUrun.RowFilter = "";
+			else
+				dvUrun.RowFilter = "STOKADI LIKE '%" + LikeKacis(aranan) + "%'";
+			btnTemizle.Enabled = txtAra.Text.Length > 0;
+			BaslikYaz();
+		}
+
+		private void btnTemizle_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the box raises TextChanged, which removes the filter.
+			txtAra.Text = "";
+			txtAra.Focus();
+		}
+
+		/// <summary>
+		/// Writes the total row count in the title, preceded by the matching count during a search.
+		/// </summary>
+		private void BaslikYaz()
+		{
+			string adet = toplamKayitSayisi.ToString();
+			if (dvUrun.RowFilter.Length > 0) adet = dvUrun.Count.ToString() + " / " + adet;
+			this.Text = "<RAPOR " + adet + " Adet ";
+		}
+
+		/// <summary>
+		/// Prepares text for a quoted LIKE pattern in a RowFilter, so that every character in it
+		/// is matched literally.
+		/// </summary>
+		private static string LikeKacis(string metin)
+		{
+			System.Text.StringBuilder sonuc = new System.Text.StringBuilder();
+			foreach (char c in metin)
+			{
+				if (c == '\'')
+					sonuc.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					sonuc.Append('[').Append(c).Append(']');
+				else
+					sonuc.Append(c);
+			}
+			return sonuc.ToString();
+		}
+
 		private void frmSevkiyat_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -155,8 +244,13 @@
                 // the column widths and headers set there.
                 MyDb.adp.Fill(set, "MBTSUBEKONTROL");
                 DgUrun.DataSource = set.Tables[0];
+                // The grid shows the table through its DefaultView, so a filter set on this view
+                // also filters the grid.
+                dvUrun = set.Tables[0].DefaultView;
 				MyDb.BaglanMBT2.Close();
-				this.Text = "<RAPOR " + KayitSayisi("MBTSUBEKONTROL").ToString() + " Adet "; 			
+				toplamKayitSayisi = KayitSayisi("MBTSUBEKONTROL");
+				BaslikYaz();
+				txtAra.Enabled = true;
 			}
 			catch(SqlCeException vt)
 			{
